When Startup on Vimba fails to register the camera list observer, it throws but leaves the API running, and it tries to unregister an observer that was never accepted. Calling Startup again on a started instance creates a second observer and loses track of the first, which stays registered and keeps raising OnCameraListChanged.

A failed Startup should leave nothing running or registered and still report the original error, so no Shutdown is needed after it. A repeated Startup should keep the one observer, so each camera change is raised once and none is raised after Shutdown.

Startup does two things in sequence: it starts the API through VimbaSystemStartup, then creates a camera list observer and registers it. The first step is handled properly, because a non-zero code throws before anything else exists. The second step is where it goes wrong. By then the API is up, and the failure branch only calls VmbDispose before throwing. Nothing in that branch calls VimbaSystemShutdown, so the caller gets an exception that says the start failed while the API is in fact still running.

The same branch has a second fault. The observer is stored in m_pCameraListObserver before registration is attempted, so when registration fails VmbDispose finds a non-null pointer and passes it to VimbaSystemUnregisterCameraListObserver. The API has just refused that observer. The result of the unregister call is ignored, so this is probably harmless in practice, but it means that a stored observer does not reliably mean a registered one.

The third weakness has the same root. Startup assigns m_pCameraListObserver without looking at what it already holds. If the API accepts a second start on the same instance, the new observer overwrites the old pointer. The old observer is still registered, and nothing in the instance can reach it any more to unregister or delete it. Both observers are created for the same Vimba object, so one camera being plugged in probably raises OnCameraListChanged twice, and the lost observer can go on raising it after the stored one has been released.

Take registration returning -7. Today the sequence is start, create, store, register, then unregister of the refused observer, delete, and a VimbaException carrying -7 with the API still up. With the new lines it is start, create, register, delete, shut down, and the same VimbaException with -7 and the same text. For two successful calls to Startup, the present lines create and register two observers and remember one. The new lines still call VimbaSystemStartup both times, but the second call returns once it finds the stored observer, so exactly one is registered.

I want the field to have one meaning: if it is set, the observer is registered. So creation and registration move into a small private method that keeps the pointer in a local, deletes it on refusal, and assigns the field only after success. A separate registered flag beside the pointer would also work, but then two pieces of state have to agree. With the rule in place VmbDispose needs no change in logic, only a comment saying what its null check now relies on.

Startup wraps that method in a catch that shuts the API down and rethrows. I prefer this to a shutdown call inside the error branch alone, because it also covers an exception thrown while the observer is being created. The return code of that shutdown is deliberately ignored: the registration error explains the failure, and a second error must not replace it. The check for an existing observer comes after VimbaSystemStartup rather than before it, because skipping the native call could upset the balance with VimbaSystemShutdown if the API counts its starts. Whether it does still has to be checked.

Callers that start once and shut down once, as the example program does, see no difference when all goes well. One thing does change for a caller that catches a failed Startup and then calls Shutdown to clean up: the API is already down by then, so that call may now report an error. That cleanup is no longer needed, and the summary on Startup should say so in terms of what is left behind. The camera factory subscribes to OnCameraListChanged after Startup, which is unaffected.

A test should make registration fail and pin down that the exception keeps its code, that the API is shut down once, that no unregister call is made, and that a later Startup succeeds. A second test should call Startup twice, trigger one camera change and expect a single event, then call Shutdown and expect none. Both need native calls that can be steered and counted, so the stubs may need a little support for that.

@@ -6,19 +6,29 @@
 	{
 		/// <summary>
 		/// Starts the API and registers the camera list observer, which raises
-		/// OnCameraListChanged whenever a camera is plugged in or out.
+		/// OnCameraListChanged whenever a camera is plugged in or out. A start that fails leaves
+		/// neither the API running nor an observer behind. A repeated start keeps the observer
+		/// that is already registered.
 		/// </summary>
+		/// <exception cref="VimbaException">The API could not be started or the observer could
+		/// not be registered</exception>
 		public unsafe void Startup()
 		{
 			int nError = NativeMethods.VimbaSystemStartup();
 			if ( 0 != nError )
 				throw new VimbaException( nError, "Vimba.Startup failed." );
-			m_pCameraListObserver = CameraListObserver.Create( this );
-			nError = NativeMethods.VimbaSystemRegisterCameraListObserver( m_pCameraListObserver );
-			if ( 0 != nError )
+			// A second observer would overwrite the stored one, which could then never be released.
+			if ( null != m_pCameraListObserver )
+				return;
+			try
 			{
-				VmbDispose();
-				throw new VimbaException( nError, "Vimba.RegisterCameraListObserver failed." );
+				AttachCameraListObserver();
+			}
+			catch
+			{
+				// The API is already up. An error while taking it down must not hide the first one.
+				NativeMethods.VimbaSystemShutdown();
+				throw;
 			}
 		}
 
@@ -34,11 +44,28 @@
 		}
 
 		/// <summary>
+		/// Creates the camera list observer and registers it with the API. The observer is stored
+		/// only once it is registered; an observer which the API refuses is released here.
+		/// </summary>
+		private unsafe void AttachCameraListObserver()
+		{
+			var pObserver = CameraListObserver.Create( this );
+			int nError = NativeMethods.VimbaSystemRegisterCameraListObserver( pObserver );
+			if ( 0 != nError )
+			{
+				CameraListObserver.Delete( pObserver );
+				throw new VimbaException( nError, "Vimba.RegisterCameraListObserver failed." );
+			}
+			m_pCameraListObserver = pObserver;
+		}
+
+		/// <summary>
 		/// Unregisters and releases the camera list observer; no camera list change is raised
 		/// afterwards.
 		/// </summary>
 		private unsafe void VmbDispose()
 		{
+			// Only a registered observer is ever stored, so one found here has to be unregistered.
 			if ( null != m_pCameraListObserver )
 			{
 				NativeMethods.VimbaSystemUnregisterCameraListObserver( m_pCameraListObserver );
